Reading an E57 file always decodes the points of every scan in it. Someone who needs one station out of a large multi-scan file, or only wants to know what scans it holds, still waits for all of them and keeps all their points in memory.

Let the caller of the E57 reader choose, before any points are decoded, which scans to load, going by a scan's position in the file and its description. Scans left out should stay available as descriptions, apart from the loaded ones. Without a choice, everything loads as today.

The E57Root constructor reads the XML section at the position and length the header gives, hands it to ProcessXml, and then goes straight to ProcessBinary. The comment on ProcessBinary says the scans are decoded one after another, in XML order, on the shared reader. Nothing between those two calls lets the caller have a say, so opening a file means decoding all of it.

The only influence a caller has today is cancellation. The per-scan loop in E57Data3D is a do-while that checks IsCanceled after each round, so cancelling stops points from arriving but cannot express "the second scan, please". Even with a cancel delegate that always answers true, each scan still goes through one round. Cancellation is an abort, and I do not want to bend it into a selection tool.

The gap between ProcessXml and ProcessBinary is the natural spot for a choice. By then every scan has been described by the XML, and no point data has been touched. I want a ScanFilter property on E57Reader, set before ReadFile like the status and cancel delegates beside it. It receives the zero-based position of the scan in the XML and the E57Data3D itself, and returns true to load it. The position alone serves a caller who knows the file, and the scan object serves one who picks by what the XML says about it.

I considered making the choice a list of indexes. That fails for a caller who does not yet know how many scans there are, and it forces a separate first pass to find out. A plain switch for reading descriptions only is also too narrow, since a filter that always returns false gives the same thing. A standard Func type is enough, so there is no need for another delegate type in SPImportE57File, which would have to change with it.

The next question is where the rejected scans go. Leaving them in data3D with no decoded points is the smaller change, but code that goes through data3D after a read has so far been able to assume that decoding ran for each entry. I have not confirmed what Points gives for a scan that was never processed, so I would rather not expose consumers to that. Instead data3D keeps only the chosen scans and a second list, skippedScans, holds the rest. Both keep the XML order. The cost is that an index into data3D no longer equals the position in the file once something is skipped, and the comment on the new list should say so.

I keep the selection out of ProcessXml. One test invokes that method directly through reflection with nothing but an XML string, and the root it uses probably has no reader behind it. If ProcessXml consulted the reader for a filter, that test could break for no good reason. A separate SelectScans step, called from the constructor where the reader is already assigned, leaves the parsing method and its signature alone.

Take a file with three scans and a filter that accepts only position 1. Under the present lines there is no way to pass that wish, so all three are decoded and data3D ends with three entries. With the filter in place, SelectScans puts the middle scan into data3D and the scans from positions 0 and 2 into skippedScans, and ProcessBinary sees one scan. With a filter that always returns false, data3D is empty and skippedScans has three entries, which is a cheap listing of the file. That is a valid read and not an error, and the filled skippedScans list tells it apart from a file that has no scans.

When ScanFilter is null, SelectScans returns at once. The data3D list is then the very one ProcessXml filled, skippedScans stays empty, and the three-scan file yields three decoded entries as before. Existing callers construct the reader and call ReadFile without setting anything, so they stay on this path.

The filter is asked about every scan exactly once, before the first one is decoded, which means a filter that counts or shows a selection is never interleaved with point decoding. If it throws, the exception leaves the E57Root constructor and is reported the way a parse error is, through IsValid and ErrorMesage, so the property comment should mention that. Progress needs no work: the percentage a scan reports is relative to its own record count, and a skipped scan simply reports nothing.

Tests should pin the null case against an existing sample, then a multi-scan file with a filter on one position, checking the contents and order of both lists. A filter that rejects everything should leave IsValid true and data3D empty. A throwing filter should leave IsValid false with its message in ErrorMesage. The opening comment of the file also needs a small correction, because it says each scan decodes its points, which is only true when no filter is set.

@@ -1,6 +1,7 @@
 /*
  * Opens an E57 file and parses it into an E57Root. The fixed header gives the XML section's
- * position and length, the XML describes each scan, and each scan then decodes its binary points.
+ * position and length, the XML describes each scan, and each selected scan then decodes its binary
+ * points. Every scan is selected unless a ScanFilter is set on the reader.
  * Parse errors are caught and reported through IsValid and ErrorMesage, while progress and
  * cancellation go through delegates set on the reader before ReadFile.
  */
@@ -19,6 +20,7 @@
 		SPImportE57File.StatusDelegate _StatusDelegate = null;
 		SPImportE57File.StatusProgressDelegate _StatusProgressDelegate = null;
 		SPImportE57File.IsCanceledDelegate _IsCanceled = null;
+		Func<int, E57Data3D, bool> _ScanFilter = null;
 
 		public E57Reader()
 		{ }
@@ -34,6 +36,17 @@
 		public SPImportE57File.StatusProgressDelegate StatusImmediateDelegate { get { return _StatusProgressDelegate; } set { _StatusProgressDelegate = value; } }
 
 		public SPImportE57File.IsCanceledDelegate IsCanceled { get { return _IsCanceled; } set { _IsCanceled = value; } }
+
+		/// <summary>
+		/// Chooses the scans whose points are decoded. It is given the zero-based position of the
+		/// scan in the XML and the scan as the XML describes it, still without points, and returns
+		/// true to load it. Null, the default, loads every scan.
+		/// </summary>
+		/// <remarks>
+		/// Set it before ReadFile. It is called once per scan, before any scan is decoded. An
+		/// exception thrown by it is reported like a parse error, through IsValid and ErrorMesage.
+		/// </remarks>
+		public Func<int, E57Data3D, bool> ScanFilter { get { return _ScanFilter; } set { _ScanFilter = value; } }
 
 		/// <summary>
 		/// _Root stays null until a ReadFile call has built it, so HasData needs a completed read
@@ -85,6 +98,13 @@
 		public List<E57Data3D> data3D = new();
 
 		/// <summary>
+		/// Scans the reader's ScanFilter turned down, in XML order. They carry their XML description
+		/// but their points are never decoded. When this is not empty, an index into data3D need not
+		/// match the position of the scan in the file.
+		/// </summary>
+		public List<E57Data3D> skippedScans = new();
+
+		/// <summary>
 		/// Order matters here. The header must be read from the stream start, and the XML must be
 		/// parsed before ProcessBinary because it supplies each scan's offsets. The XML length is
 		/// logical, so page trailers inside it are skipped.
@@ -96,6 +116,9 @@
 
 			br.SeekPhysicalAddress(fh.xmlPhysicalOffset);
 			ProcessXml(new string(br.ReadChars((int)fh.xmlLogicalLength)));
+
+			// The scans are described by now, but none of their points have been read.
+			SelectScans();
 
 			ProcessBinary(br);
 		}
@@ -140,7 +163,31 @@
 		}
 
 		/// <summary>
-		/// Scans are decoded one after another, in XML order, on the shared reader.
+		/// Moves the scans that ScanFilter turns down from data3D to skippedScans. ProcessBinary
+		/// walks data3D, so only the scans left there are decoded.
+		/// </summary>
+		void SelectScans()
+		{
+			var filter = _Reader.ScanFilter;
+			if (filter == null) return;
+
+			List<E57Data3D> selected = new();
+			for (int i = 0; i < data3D.Count; i++)
+			{
+				if (filter(i, data3D[i]))
+				{
+					selected.Add(data3D[i]);
+				}
+				else
+				{
+					skippedScans.Add(data3D[i]);
+				}
+			}
+			data3D = selected;
+		}
+
+		/// <summary>
+		/// The selected scans are decoded one after another, in XML order, on the shared reader.
 		/// </summary>
 		void ProcessBinary(E57BinaryReader br)
 		{
